The shelf and config tests only ever look at one entry at a time. Each search has exactly one hit, the INI file has one section with one key, a user setting is written once and never changed, and the reader settings are read back under a single key. Mix-ups between neighbouring entries would therefore go unnoticed. Please extend the existing tests so that they cover searches with several hits or none, the same key in different sections, changed user settings, and separate reader keys that are saved more than once. Existing checks must stay.

The three tests share one weakness: every lookup happens where there is only one possible answer of its kind. The terms "sg" and "potter" each yield exactly one title, the INI text holds a single section with a single key, the user setting is written once, and the reader settings are read back under the one key they were saved under. Code that ignores the section name, or that mixes up two reader keys, could pass all of that. What is missing is neighbours, so I want each test to have some.

For the search, the useful gaps are a term that fits several titles, a term taken from a Chinese name, and a term that fits nothing. The letter "s" suits the first case, because the shelf books include 三国演义 and 水浒传, whose initials both begin with S, while Harry Potter has no s at all. I check the count and the presence of both names instead of their sequence, since nothing in these lines promises an order and I do not want to invent one.

For a name in Chinese I use "水浒", which is part of exactly one title. I deliberately avoid typing the initials of that book beyond the first letter, because some of its characters have more than one reading and I would be guessing at which key is chosen. The term "zzz" should give an empty result. I expect the search to return an empty sequence there and not null, which is probably so but has to be confirmed when the test first runs.

The INI sample is where the section argument can be pinned down. Today the text has LastReadBookType only under ReadSection, so asking for it gives "Text" whether or not the section is respected. With a second section called OtherSection holding LastReadBookType = Picture, the same key has to give "Text" from one section and "Picture" from the other. A reader that takes the first match anywhere in the file would return "Text" for both and now fail.

I also put LastPage = 12 directly after the comment line. At present the comment is the last line of the sample, so a parser that stops at a semicolon line would go unnoticed. Asking for LastPage in ReadSection must give "12", and asking for it in OtherSection must give the supplied "none". That last check complements the existing missing-key case, where the name appears nowhere in the file. I extend the one file that is written up front and do not rewrite it later, because the config instance may hold what it has read, and I do not want the test to depend on that.

The user settings need a value that changes. Currently shelf1.0 is set to "false" once and the file is checked for shelf1.0=false. If a second write appended a line and left the first one standing, nothing would show it. So I set a neighbour in the same section, the same key in a different section with the value "later", and then set the first key to "true". Reading must give "true", "false" and "later" respectively, and the file must contain shelf1.0=true and no longer contain shelf1.0=false. The neighbour uses the name reader1.0, so its own "false" cannot trip that text check.

The reader settings test stops after one save and reads back the two values it changed. I add that FlipStyle is still "NoStyle" after the save, so a save that loses untouched fields is caught. Then a second key must still start from font size 18 and "NoStyle", although 24 is already stored under the first key. This would also catch a defaults object that is shared and altered by the first reader.

After that I save 30 under the second key and 20 under the first one again. Reading both must give 20 and 30. A save that only works the first time, or that writes every key to the same record, would fail here. Both saves are also asserted to return true, as the existing one is.

I considered separate test methods, but the shelf list, the INI files and the first saved settings are already set up in these three, and every new case depends on having that first entry in place. Extending them avoids repeating the setup and keeps all present assertions as they are. The comment at the top describes what is covered, so it should mention the neighbouring entries too. No new imports are needed, since the Linq and collection namespaces are already in use.

@@ -1,7 +1,8 @@
 /*
  * Covers helpers behind the shelf and reader pages. The tests check the pinyin-initial keys used
  * by shelf search and INI config reads and writes under GlobalData.ConfigPath. They also check
- * that reader settings start from defaults and keep saved values.
+ * that reader settings start from defaults and keep saved values. Each of these is checked with
+ * neighbours in place as well: several books, several INI sections and several reader keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,16 @@
             Assert.Equal(new[] { "三国演义" }, SearchBookHelper.FindBookInCollection("sg", books).Select(b => b.BookName));
             // An English title is found by a word inside it, in a different case.
             Assert.Equal(new[] { "Harry Potter" }, SearchBookHelper.FindBookInCollection("potter", books).Select(b => b.BookName));
+            // A Chinese title is found by a part of its name too.
+            Assert.Equal(new[] { "水浒传" }, SearchBookHelper.FindBookInCollection("水浒", books).Select(b => b.BookName));
+
+            // A term that fits several titles returns all of them and leaves the others out.
+            var byLetter = SearchBookHelper.FindBookInCollection("s", books).Select(b => b.BookName).ToList();
+            Assert.Equal(2, byLetter.Count);
+            Assert.Contains("三国演义", byLetter);
+            Assert.Contains("水浒传", byLetter);
+            // A term that fits no title returns nothing.
+            Assert.Empty(SearchBookHelper.FindBookInCollection("zzz", books).Select(b => b.BookName));
         }
 
         [Fact]
@@ -44,15 +55,34 @@
             Directory.CreateDirectory(GlobalData.ConfigPath);
             // The file has spaces around "=" and a ";" comment line. The value still reads back as
             // "Text".
-            File.WriteAllText(Path.Combine(GlobalData.ConfigPath, "SystemConfig.ini"), "[ReadSection]\nLastReadBookType = Text\n; a comment\n");
+            // A second section repeats the key with another value.
+            File.WriteAllText(Path.Combine(GlobalData.ConfigPath, "SystemConfig.ini"),
+                "[ReadSection]\nLastReadBookType = Text\n; a comment\nLastPage = 12\n" +
+                "[OtherSection]\nLastReadBookType = Picture\n");
             Assert.Equal("Text", SystemConfig.Instance.GetItem("ReadSection", "LastReadBookType"));
             // A missing key yields the supplied default.
             Assert.Equal("none", SystemConfig.Instance.GetItem("ReadSection", "Missing", "none"));
+            // The key after the comment line is still read, and only in its own section.
+            Assert.Equal("12", SystemConfig.Instance.GetItem("ReadSection", "LastPage", "none"));
+            Assert.Equal("none", SystemConfig.Instance.GetItem("OtherSection", "LastPage", "none"));
+            Assert.Equal("Picture", SystemConfig.Instance.GetItem("OtherSection", "LastReadBookType", "none"));
 
             UserConfig.Instance.SetItem("Userguide", "shelf1.0", "false");
             Assert.Equal("false", UserConfig.Instance.GetItem("Userguide", "shelf1.0", "true"));
             // SetItem writes to UserConfig.ini at once, as key=value with no spaces.
             Assert.Contains("shelf1.0=false", File.ReadAllText(Path.Combine(GlobalData.ConfigPath, "UserConfig.ini")));
+
+            // Changing a value leaves its neighbour and the same key in another section alone.
+            UserConfig.Instance.SetItem("Userguide", "reader1.0", "false");
+            UserConfig.Instance.SetItem("Shelfguide", "shelf1.0", "later");
+            UserConfig.Instance.SetItem("Userguide", "shelf1.0", "true");
+            Assert.Equal("true", UserConfig.Instance.GetItem("Userguide", "shelf1.0", "none"));
+            Assert.Equal("false", UserConfig.Instance.GetItem("Userguide", "reader1.0", "none"));
+            Assert.Equal("later", UserConfig.Instance.GetItem("Shelfguide", "shelf1.0", "none"));
+            // The old line is replaced in the file, not kept next to the new one.
+            var written = File.ReadAllText(Path.Combine(GlobalData.ConfigPath, "UserConfig.ini"));
+            Assert.Contains("shelf1.0=true", written);
+            Assert.DoesNotContain("shelf1.0=false", written);
         }
     
         [Fact]
@@ -70,6 +100,21 @@
             var stored = ReadConfig.Instance.GetConfig("reader-settings");
             Assert.Equal(24, stored.FontSize);
             Assert.Equal("green", stored.PageBackGround);
+            // A value that was not changed is kept as well.
+            Assert.Equal("NoStyle", stored.FlipStyle);
+
+            // Another key is not touched by that save and still starts from the defaults.
+            var other = ReadConfig.Instance.GetConfig("other-reader-settings");
+            Assert.Equal(18, other.FontSize);
+            Assert.Equal("NoStyle", other.FlipStyle);
+
+            // Both keys can be saved, the first one again, and each keeps its own value.
+            other.FontSize = 30;
+            Assert.True(ReadConfig.Instance.SaveConfig(other));
+            stored.FontSize = 20;
+            Assert.True(ReadConfig.Instance.SaveConfig(stored));
+            Assert.Equal(20, ReadConfig.Instance.GetConfig("reader-settings").FontSize);
+            Assert.Equal(30, ReadConfig.Instance.GetConfig("other-reader-settings").FontSize);
         }
     }
 }
